An FTP client can list only the folder it stands in. To find a file deeper down, every caller has to chain listings and folder changes by hand and find its own way back after a failure. Please add a DirTree call that takes a depth and lists the current folder and the subfolders below it, down to that many levels. It should report once, through OnTreeComplete, with each entry's Folder relative to the start. A failure should report its error with whatever was gathered, returning to the starting folder where possible. Existing calls and events must keep working as they do.

The client offers one listing primitive. Dir creates a MemoryStream, remembers it in FDirStream and asks for the folder-listing type, and the completion is recognised because it carries that same stream. The answer describes one folder. An entry has a name and a description but nothing that says where it lives, since with one folder per answer the question never comes up.

Anything that has to look deeper becomes a small state machine in the caller: list, enter a subfolder, wait, list again, go back up, wait, go on. Listings and folder changes arrive through different events, and those are the same events the caller uses for its ordinary work. The awkward part is failure: if a listing fails three levels down, the caller has to know that it is three levels down and climb out. That bookkeeping belongs in the client, which already sees every completion first.

I want DirTree to take a depth, not to be unbounded. A depth of 0 lists just the current folder, 1 adds its direct subfolders, and so on. A device may expose a folder that leads back to one of its ancestors, and a walk without a limit would then never finish. A negative depth needs no special case, because the test for going deeper is whether the number of folders entered is below the limit, which is false at once.

I considered building this on the public events, with the client subscribing to its own OnDirComplete and OnSetPathComplete. That would show every intermediate step to the caller's handlers, and a caller who treats OnDirComplete as the answer to its own Dir would be misled. So I route the walk's completions away in DoGetComplete and DoSetPathComplete, before any event is raised. The walk then has a single visible result, OnTreeComplete, which can reuse the delegate type of OnDirComplete because the shape is the same.

For listings the routing can follow the rule already in place, which is stream identity. The walk keeps the stream it is waiting for in Listing, and only a completion carrying exactly that stream goes to it; the existing comparison with FDirStream comes after that and is unchanged. A folder change carries no stream, so there I need state instead: a walk whose Listing is null is waiting for a folder change. The first listing's stream is therefore set before the walk is stored in FWalk, so that a freshly started walk never looks as if it were waiting for a move.

The walk holds the names of the folders entered so far and a stack of queues with the subfolders still to visit, one queue for the start and one for each entered folder. It goes depth first, which suits the protocol: moving between neighbours costs one step up and one step down. A breadth-first order would travel up and down the same branches again and again. The name being entered sits in Entering, and null there means the walk is going up. Path and the stack change only when a move is confirmed, so they always describe the folder the client is really in.

Take a starting folder that holds a folder docs and a file hello.txt, with a.txt inside docs. Today Dir gives two entries, docs and hello.txt, and a.txt stays unknown until the caller changes folder and lists again. With DirTree(1) the client requests the first listing, enters docs, lists it, goes up with ".." and then raises OnTreeComplete with three entries in the order docs, hello.txt, a.txt. The first two have an empty Folder and a.txt has "docs". With DirTree(0) only the first request is made, and the result is the first two entries.

Now let the device refuse docs with WCL_E_OBEX_NOT_FOUND. The move did not happen, so nothing is added to Path. The error is kept, and because the path is still empty the walk ends there. OnTreeComplete gets that error together with docs and hello.txt. I prefer handing over the partial result to handing over null: the entries are valid, and the error already says that the list is incomplete. If the very first listing fails, the array is empty, not null.

When a failure happens deeper down, the walk visits nothing more but still climbs, one ".." for each entered folder, and reports only once it is back at the start. Callers already go up with ChangeDir(".."), so I use the same request and bring in no new convention. If climbing itself fails, there is nothing sensible left to try; the walk ends where it stands. The first error is the one reported, because a later one, such as each request failing after the link is lost, is most likely only its consequence.

A request can also fail at once, without a completion ever arriving. For the first listing DirTree simply returns the code and puts the previous walk back, exactly as Dir does with its stream, and no event follows. For later steps there is no caller left to return to, so I feed the code into the same handler that a completion would reach. This cannot loop: a refused entry leads to climbing, and a refused climb ends the walk.

Some servers may list "." or ".." as folders, or give a folder without a name. Entering those would stay in place or leave the tree, and the count of levels would no longer match reality. They are still reported as entries, since the device sent them, but the walk never goes into them.

A walk cut off by a lost connection is a further concern. If no completion arrives for the outstanding request, FWalk would stay set and could swallow the first folder change after reconnecting. Connect therefore drops the walk before its request and restores it if the request is refused, the same order Dir uses because answers may come on another thread. The returned code is unaffected. FWalk is likewise cleared before OnTreeComplete is raised, so a handler can start another walk.

Two things rest on the base class. The walk issues its next request from inside a completion, so the base class must be ready for one by then; for listings the client already allows for a Dir from within OnDirComplete, and I expect folder changes to behave the same, but this still has to be checked. Second, other requests during a walk are probably refused while one is outstanding, yet there is a gap between steps, so the comment on DirTree asks callers to wait for OnTreeComplete. The new Folder field stays null in a plain Dir listing, which leaves the other values there as they are.

A test should pin down the order of requests and entries for a tree of two levels, the cut at the given depth, and that neither OnDirComplete nor OnSetPathComplete fires during the walk. It should also cover a refused subfolder, a failed listing at the second level with the climb back and the first error kept, and a failed climb. Finally, a plain Dir and ChangeDir after a finished walk must reach their own events as before.

@@ -5,6 +5,8 @@
  * Get completes on that exact stream, DoGetComplete parses the XML listing into wclObexFileObject
  * entries and raises OnDirComplete instead of OnGetComplete. Only one listing is tracked at a
  * time.
+ * DirTree chains listings and folder changes into a walk through the subfolders. Its state is kept
+ * in FWalk, its steps raise none of the other events, and OnTreeComplete reports the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public string Name;
         public string Description;
 
+        /// <summary>
+        /// Folder that holds the entry, relative to where DirTree started, with "/" between the
+        /// names; empty for the starting folder itself. Stays null in a plain Dir listing.
+        /// </summary>
+        public string Folder;
+
         public uint Size;
         public wclObexFilePermission Permissions;
 
@@ -62,6 +70,32 @@
         /// reference and clears it once matched.
         /// </summary>
         private Stream FDirStream;
+
+        /// <summary>
+        /// State of one DirTree run. Path and Pending change together, and only when a move is
+        /// confirmed: Pending holds one queue for the start and one for each name in Path.
+        /// </summary>
+        private sealed class TreeWalk
+        {
+            // How many levels below the starting folder may be entered.
+            public int Depth;
+            // Stream of the awaited listing; null while a folder change is awaited.
+            public Stream Listing;
+            // Subfolder being entered; null while going back up.
+            public string Entering;
+
+            // First failure of the run. Once it is set, the walk only climbs back to its start.
+            public int Error = wclErrors.WCL_E_SUCCESS;
+            public string Description = "";
+
+            // Names of the entered folders, and the subfolders still to visit in each of them.
+            public readonly List<string> Path = new List<string>();
+            public readonly Stack<Queue<string>> Pending = new Stack<Queue<string>>();
+            public readonly List<wclObexFileObject> Found = new List<wclObexFileObject>();
+        }
+
+        // The running DirTree, or null.
+        private TreeWalk FWalk;
 
         /// <summary>
         /// Reads a timestamp attribute in either compact 15-character form, one pattern ending in a
@@ -141,13 +175,21 @@
         }
 
         /// <summary>
-        /// Routes completions by stream identity: a null stream, or any stream other than
-        /// FDirStream, is an ordinary Get. A matched listing clears FDirStream before the handlers
+        /// Routes completions by stream identity: the listing awaited by a tree walk goes to the
+        /// walk. Otherwise a null stream, or any stream other than FDirStream, is an ordinary
+        /// Get. A matched listing clears FDirStream before the handlers
         /// run, so a Dir issued from OnDirComplete is tracked afresh. A transfer error skips
         /// parsing and reaches OnDirComplete with Dirs null.
         /// </summary>
         protected override void DoGetComplete(int Error, string Description, Stream Stream)
         {
+            TreeWalk Walk = this.FWalk;
+            if ((Stream != null) && (Walk != null) && (Stream == Walk.Listing))
+            {
+                this.WalkListed(Walk, Error, Description);
+                return;
+            }
+
             if ((Stream == null) || (Stream != this.FDirStream))
             {
                 if (this.OnGetComplete != null)
@@ -171,16 +213,122 @@
 
         protected override void DoSetPathComplete(int Error, string Description)
         {
+            // A walk that awaits no listing awaits a folder change.
+            TreeWalk Walk = this.FWalk;
+            if ((Walk != null) && (Walk.Listing == null))
+            {
+                this.WalkMoved(Walk, Error, Description);
+                return;
+            }
+
             if (this.OnSetPathComplete != null)
                 this.OnSetPathComplete(this, Error, Description);
         }
 
+        // Keeps only the first failure: those met while climbing back merely follow from it.
+        private static void FailWalk(TreeWalk Walk, int Error, string Description)
+        {
+            if (Walk.Error != wclErrors.WCL_E_SUCCESS)
+                return;
+            Walk.Error = Error;
+            Walk.Description = Description;
+        }
+
+        // Clears FWalk before the handlers run, so that they can start another walk.
+        private void FinishWalk(TreeWalk Walk)
+        {
+            this.FWalk = null;
+            if (this.OnTreeComplete != null)
+                this.OnTreeComplete(this, Walk.Error, Walk.Description, Walk.Found.ToArray());
+        }
+
+        // Enters the next subfolder, or goes up when none is left or the walk has failed.
+        private void ContinueWalk(TreeWalk Walk)
+        {
+            Queue<string> Folders = Walk.Pending.Peek();
+            if ((Walk.Error == wclErrors.WCL_E_SUCCESS) && (Folders.Count > 0))
+                Walk.Entering = Folders.Dequeue();
+            else
+            {
+                if (Walk.Path.Count == 0)
+                {
+                    this.FinishWalk(Walk);
+                    return;
+                }
+                Walk.Entering = null;
+            }
+
+            // Set before the request: its answer may come on another thread.
+            Walk.Listing = null;
+            int Res = this.ChangeDir(Walk.Entering ?? "..");
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                this.WalkMoved(Walk, Res, "");
+        }
+
+        // Takes the result of a folder change made by ContinueWalk.
+        private void WalkMoved(TreeWalk Walk, int Error, string Description)
+        {
+            if (Error != wclErrors.WCL_E_SUCCESS)
+            {
+                FailWalk(Walk, Error, Description);
+                // A refused subfolder was not entered, so the way back is still known. A refused
+                // step up leaves nothing else to try.
+                if (Walk.Entering != null)
+                    this.ContinueWalk(Walk);
+                else
+                    this.FinishWalk(Walk);
+                return;
+            }
+
+            if (Walk.Entering == null)
+            {
+                Walk.Path.RemoveAt(Walk.Path.Count - 1);
+                Walk.Pending.Pop();
+                this.ContinueWalk(Walk);
+                return;
+            }
+
+            Walk.Path.Add(Walk.Entering);
+            Walk.Pending.Push(new Queue<string>());
+            Walk.Listing = new MemoryStream();
+            int Res = this.Get("", wclObex.cFolderListing, Walk.Listing);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                this.WalkListed(Walk, Res, "");
+        }
+
+        // Takes the listing of the folder the walk stands in.
+        private void WalkListed(TreeWalk Walk, int Error, string Description)
+        {
+            wclObexFileObject[] Dirs = null;
+            if (Error == wclErrors.WCL_E_SUCCESS)
+                Error = ParseListing(Walk.Listing, out Dirs);
+            if (Error != wclErrors.WCL_E_SUCCESS)
+                FailWalk(Walk, Error, Description);
+            else
+            {
+                string Folder = string.Join("/", Walk.Path);
+                bool Deeper = (Walk.Path.Count < Walk.Depth);
+                for (int i = 0; i < Dirs.Length; i++)
+                {
+                    Dirs[i].Folder = Folder;
+                    Walk.Found.Add(Dirs[i]);
+                    // Entering a nameless, "." or ".." folder would lose track of the position.
+                    string Name = Dirs[i].Name;
+                    if (Deeper && Dirs[i].IsDirectory && (Name != "") && (Name != ".") && (Name != ".."))
+                        Walk.Pending.Peek().Enqueue(Name);
+                }
+            }
+            this.ContinueWalk(Walk);
+        }
+
         public wclObexFtpClient(wclClientDataConnection Connection)
             : base(Connection)
         {
             this.FDirStream = null;
+            this.FWalk = null;
 
             this.OnDirComplete = null;
+            this.OnTreeComplete = null;
             this.OnGetComplete = null;
             this.OnPutComplete = null;
             this.OnSetPathComplete = null;
@@ -188,7 +336,13 @@
 
         public int Connect()
         {
-            return this.Connect(wclObex.cFtpTarget, Guid.Empty, "", wclObex.cDefaultPacketSize);
+            // A walk cut off by a lost connection must not claim the answers of the new one.
+            TreeWalk Prev = this.FWalk;
+            this.FWalk = null;
+            int Res = this.Connect(wclObex.cFtpTarget, Guid.Empty, "", wclObex.cDefaultPacketSize);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                this.FWalk = Prev;
+            return Res;
         }
 
         /// <summary>
@@ -221,6 +375,29 @@
         }
 
         /// <summary>
+        /// Lists the current folder and its subfolders down to Depth levels; 0 lists the current
+        /// folder alone. The answer arrives once, through OnTreeComplete, unless this call itself
+        /// returns an error. After a failure the event carries the first error and the entries
+        /// found so far. The walk changes folders and returns to the starting one, unless a step
+        /// back up fails, so make no other request before OnTreeComplete.
+        /// </summary>
+        public int DirTree(int Depth)
+        {
+            TreeWalk Walk = new TreeWalk();
+            Walk.Depth = Depth;
+            Walk.Pending.Push(new Queue<string>());
+            Walk.Listing = new MemoryStream();
+
+            // Set before the request and restored on failure, as in Dir.
+            TreeWalk Prev = this.FWalk;
+            this.FWalk = Walk;
+            int Res = this.Get("", wclObex.cFolderListing, Walk.Listing);
+            if (Res != wclErrors.WCL_E_SUCCESS)
+                this.FWalk = Prev;
+            return Res;
+        }
+
+        /// <summary>
         /// Passes an empty type, so the object is requested by Name alone; the request completes
         /// through OnGetComplete.
         /// </summary>
@@ -244,6 +421,7 @@
         }
 
         public event wclObexFtpDirCompleteEvent OnDirComplete;
+        public event wclObexFtpDirCompleteEvent OnTreeComplete;
         public event wclObexObjectOperationResultEvent OnGetComplete;
         public event wclObexObjectOperationResultEvent OnPutComplete;
         public event wclObexOperationResultEvent OnSetPathComplete;
